The custom domain transitions (verify DNS, start SSL provisioning, activate, suspend, reactivate) each repeat the same status check and build their own refusal message. The permitted statuses are written once as a condition and again as prose, and nothing keeps the two in step, so a lifecycle change can easily leave a message naming the wrong statuses. Each transition should state its permitted starting statuses once, with the check and the usual "Expected ..." wording both following from that. This is a pure cleanup: the accepted statuses, exception type and every message text must stay exactly as they are today.

Five methods move a custom domain through its lifecycle: MarkDnsVerified, StartSslProvisioning, ActivateCustomDomain, SuspendCustomDomain and ReactivateCustomDomain. Each opens with the same shape of code: compare CustomDomainStatus with one or two permitted values, and throw an InvalidOperationException if none matches. The message always starts with "Cannot", names the action, quotes the current status and ends with a sentence about what was required.

The repetition is tiresome, but the real weakness is that each guard holds its rule twice. SuspendCustomDomain tests against Active and ProvisioningSsl, then spells out "Expected Active or ProvisioningSsl." by hand. If someone permits a third status in the condition and forgets the string, the code compiles and the message misleads whoever reads it. The two-status guards are also written as negated comparisons joined with &&, which takes a moment to turn back into "one of these".

I want one private method that takes the action and the permitted statuses, returns quietly when the current status is among them, and otherwise throws. With the statuses passed as an array, the same values can drive both the lookup and the closing sentence. Joining them with " or " gives exactly the wording that four of the five messages already use, provided I pass them in the order in which the messages name them.

StartSslProvisioning is the exception. Its message ends with "Domain must be Verified first." instead of "Expected Verified." I could bring it into line with the others, but that would change a text that probably reaches an API response or a log, and a cleanup has no business doing that. I could also leave that guard out, but then one of the five transitions would still carry its own copy of the pattern. An optional closing sentence, used by this caller alone, keeps the text intact and the structure uniform.

A transition table from status to permitted next statuses is the other obvious design. I decide against it. The methods do more than change the status: StartSslProvisioning also records a start time, for example, and ProvisioningSsl is entered from both Verified and Suspended through different methods. A table would still need an action phrase for each message and would move each rule away from the method it governs. Keeping the permitted statuses in the first statement of each transition lets a reader see the rule where it applies.

Take a domain in Active on which ActivateCustomDomain is called. Today the comparison with ProvisioningSsl fails and the message is "Cannot activate domain in status 'Active'. Expected ProvisioningSsl." With the shared check, the array holds only ProvisioningSsl, the lookup for Active returns -1, the closing sentence becomes "Expected ProvisioningSsl." and the whole text comes out the same. A domain in ProvisioningSsl is found at index 0, so the method carries on and sets Active as before.

For a two-status case, take MarkDnsVerified on a Suspended domain. The present message is "Cannot verify domain in status 'Suspended'. Expected PendingVerification or Failed." The new call passes PendingVerification and then Failed, so the join gives the same words in the same order. A Failed domain is found at index 1, and since the check accepts any index from zero up, it passes just as it does now. That bound is worth care: testing for greater than zero would wrongly refuse the first permitted status.

Deriving the sentence relies on each enum member printing its own name. That holds as long as no two members of CustomDomainStatus share a numeric value, which I should check in the enum, though an alias there is unlikely. The current status is already formatted through the same conversion inside the message, and SetCustomDomainCommandHandler returns the status as a string too, so the program already leans on those names. The closing sentence is assembled by plain concatenation, because quotes nested inside an interpolated string are harder to read and I would rather not have them there.

Ordering matters as well. The check has to stay the first statement of each method, ahead of any assignment, so that a refused transition leaves the domain untouched; the comment above the StartSslProvisioning guard promises exactly that. Callers see the same signatures, exception type and texts. The only difference is that the top stack frame of a refusal is now the shared method, with the transition directly beneath it. The small array created on each call is of no concern for operations this rare.

Tests should pin the full message text for one refused status in each of the five methods, with StartSslProvisioning included because its ending differs. They should also confirm that both permitted statuses get through for MarkDnsVerified and for SuspendCustomDomain, since those are the cases where a slip in the lookup would show. One more assertion, that CustomDomainStatus and SslProvisioningStartedAt are unchanged after a refused StartSslProvisioning, protects the ordering.

@@ -558,17 +558,37 @@
         PortalSubdomain = null;
     }
 
+    /// <summary>
+    /// Throws unless the custom domain is in one of the allowed statuses. Call it before changing
+    /// any state, so that a refused transition leaves the domain as it was.
+    /// </summary>
+    /// <param name="action">What was attempted, worded to follow "Cannot" in the message.</param>
+    /// <param name="allowed">Statuses the transition may start from, in the order the message names them.</param>
+    /// <param name="requirement">Closing sentence of the message. Null builds it from the allowed statuses.</param>
+    private void RequireCustomDomainStatus(
+        string action,
+        CustomDomainStatus[] allowed,
+        string? requirement = null)
+    {
+        if (Array.IndexOf(allowed, CustomDomainStatus) >= 0)
+        {
+            return;
+        }
+
+        // For example, Active and ProvisioningSsl give "Expected Active or ProvisioningSsl."
+        requirement ??= "Expected " + string.Join(" or ", allowed) + ".";
+        throw new InvalidOperationException(
+            $"Cannot {action} in status '{CustomDomainStatus}'. {requirement}");
+    }
+
     /// <summary>Marks the custom domain DNS as verified</summary>
     public void MarkDnsVerified()
     {
         // Failed is accepted as well as PendingVerification so a failed domain can be verified
         // again without being set anew.
-        if (CustomDomainStatus != CustomDomainStatus.PendingVerification
-            && CustomDomainStatus != CustomDomainStatus.Failed)
-        {
-            throw new InvalidOperationException(
-                $"Cannot verify domain in status '{CustomDomainStatus}'. Expected PendingVerification or Failed.");
-        }
+        RequireCustomDomainStatus(
+            "verify domain",
+            new[] { CustomDomainStatus.PendingVerification, CustomDomainStatus.Failed });
 
         // The verified flag is set here; among the custom-domain methods, only SetCustomDomain and
         // RemoveCustomDomain reset it to false.
@@ -582,11 +602,10 @@
     {
         // SSL can only start after DNS verification. Calling it from any other state throws and
         // changes nothing.
-        if (CustomDomainStatus != CustomDomainStatus.Verified)
-        {
-            throw new InvalidOperationException(
-                $"Cannot start SSL provisioning in status '{CustomDomainStatus}'. Domain must be Verified first.");
-        }
+        RequireCustomDomainStatus(
+            "start SSL provisioning",
+            new[] { CustomDomainStatus.Verified },
+            "Domain must be Verified first.");
 
         CustomDomainStatus = CustomDomainStatus.ProvisioningSsl;
         SslProvisioningStartedAt = DateTime.UtcNow;
@@ -599,11 +618,7 @@
     {
         // The only way into Active is from ProvisioningSsl, reached through StartSslProvisioning
         // or ReactivateCustomDomain.
-        if (CustomDomainStatus != CustomDomainStatus.ProvisioningSsl)
-        {
-            throw new InvalidOperationException(
-                $"Cannot activate domain in status '{CustomDomainStatus}'. Expected ProvisioningSsl.");
-        }
+        RequireCustomDomainStatus("activate domain", new[] { CustomDomainStatus.ProvisioningSsl });
 
         // The activation time is overwritten on each activation, including after a reactivation.
         CustomDomainStatus = CustomDomainStatus.Active;
@@ -659,11 +674,9 @@
     {
         // Only a domain that is serving, or on its way to serving, can be suspended. Other states
         // throw.
-        if (CustomDomainStatus != CustomDomainStatus.Active && CustomDomainStatus != CustomDomainStatus.ProvisioningSsl)
-        {
-            throw new InvalidOperationException(
-                $"Cannot suspend domain in status '{CustomDomainStatus}'. Expected Active or ProvisioningSsl.");
-        }
+        RequireCustomDomainStatus(
+            "suspend domain",
+            new[] { CustomDomainStatus.Active, CustomDomainStatus.ProvisioningSsl });
         // Only the status changes. The domain, tokens and timestamps are kept for
         // ReactivateCustomDomain.
         CustomDomainStatus = CustomDomainStatus.Suspended;
@@ -674,11 +687,7 @@
     public void ReactivateCustomDomain()
     {
         // Only Suspended can be reactivated. Other states throw.
-        if (CustomDomainStatus != CustomDomainStatus.Suspended)
-        {
-            throw new InvalidOperationException(
-                $"Cannot reactivate domain in status '{CustomDomainStatus}'. Expected Suspended.");
-        }
+        RequireCustomDomainStatus("reactivate domain", new[] { CustomDomainStatus.Suspended });
         // Goes back through SSL provisioning rather than straight to Active, so
         // ActivateCustomDomain is needed again. The start time is reset, and the stored DCV token
         // is kept.
